Someone putting away a pallet gets little help from warehouse locations today. The status view reports a location as ready to use even when that location is deactivated, and the ready ones come with no sensible walking order or readable description of where they are.

Please make deactivated locations count as not ready. Both location views should also show a readable position, from the warehouse name down to the bin number, and callers should be able to get the ready locations in walking order, with rack 2 before rack 10. Stored columns must stay as they are.

The status view decides readiness from a single fact: `ReadyToUse` returns `this.PalletId == 0`. That answers whether a pallet stands there, not whether a pallet may be put there. The shared base class carries an `Activated` flag as well, and the getter never looks at it. So a location that has been switched off and is therefore usually empty is exactly the one that gets advertised as ready.

The concrete case is a status row with `PalletId` 0 and `Activated` false. The present getter yields true. With the activation flag in the condition it yields false. A row with `PalletId` 0 and `Activated` true yields true either way, and a row with `PalletId` 15 yields false either way. Only the empty but deactivated combination changes its answer, and that is the one the task asks for.

One risk is a status query that does not select the activation column. `Activated` is initialised to true, so an object that never has it filled keeps true and `ReadyToUse` then gives what it gives now. That makes the stricter condition safe even for a query that is narrower than I expect. Whether the status query does fetch the column still has to be checked, because without it the deactivated rows would go on looking ready.

I also consider bringing `WHActivated` into readiness, since a closed warehouse should arguably take no pallets. That flag lives on `WarehouseLocation` and not on the status view, and it has no initial value, so an unfilled one reads false. Copying it over to the status view would make every location unready wherever a query does not supply it. I leave it alone; the location's own flag is the one I can rely on.

The second need is order. Zone, aisle and rack are texts, so sorting them as plain text puts "R10" ahead of "R2", which sends a person past the nearer rack. Sorting by `BinCode` has the same flaw and also depends on how codes are made up. I want the order to come from the physical parts: warehouse, zone, aisle, rack, shelf, bin number, with `BinCode` only as the last tie-break.

I put that comparison in a small type of its own, `WarehouseLocationPosition`, rather than making the entity comparable. The base class is generic over its subclass, and its type parameter is only known to be a `ModelBase`, so a comparison written against that parameter could not reach the rack or shelf without tightening the constraint. A separate value built from the six parts works for both views and can be passed straight to `OrderBy`.

The text comparison walks both strings together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares first by length and then by characters. For "R2" and "R10" the letters match, then "2" has length 1 against length 2 for "10", so "R2" comes first. Working on the digit strings instead of parsing them into an int means a very long number in a free-text column cannot overflow.

A few edge cases follow from that. "R02" and "R2" compare as equal, so shelf and bin number decide between them, which is what someone standing at the rack expects. Case does not matter, and surrounding spaces are trimmed. A missing zone or aisle is treated as an empty text and sorts before any filled one, so warehouses that do not use zones simply fall through to the next part.

`GetPutAwayOrder` on the status view then keeps the rows that are `ReadyToUse` and sorts them by position. It works on rows the caller already holds and does no query of its own, because I do not want to guess at how the pallet link is loaded. It also does not filter by warehouse: warehouse id is the first thing compared, so mixed input comes out grouped, and a caller who wants one warehouse can narrow the rows beforehand.

For the readable description I add `PositionText` to the shared base, so both views have it. Empty texts are left out, while shelf and bin number always appear, because they are plain numbers and a shelf numbered 0 should still be shown. A location in warehouse Main, zone B, no aisle, rack R10, shelf 2, bin 4 reads "Main / Zone B / Rack R10 / Shelf 2 / Bin 4". `Name` keeps returning `BinCode`, since it serves another purpose.

That description exposes an awkward spot. `WarehouseLocation` declares its own `WarehouseName` while the base class declares one with the same type and caption. The derived one hides the other, so a getter in the base would read the base property and find it empty even when the warehouse name has been set on a `WarehouseLocation`. The text would silently lose its first part in one view and keep it in the other.

Keeping only the base declaration solves this. Code that writes or reads `WarehouseName` on a `WarehouseLocation` still compiles and now reaches the same property the description uses. Making the property virtual and overriding it would also work, but it would leave two identical declarations for no gain. The position at which the name turns up in reflected or serialized output may shift; anything reading it by name is unaffected.

The new property is computed, has no setter and carries `PropertyInfo` just as `ReadyToUse` does, so I expect it to be treated as display data and not as a column. It will probably show up as an extra value when locations are serialized for the UI. The position object itself comes from a method, `GetPosition`, so that neither serialization nor the data mapping is likely to meet a type it does not know. Existing callers that create locations with `BinCode`, `BinNumber`, `Shelf` and `Rack`, or fetch them by id, need no adjustment.

Tests should pin the readiness table first: empty and activated is ready, empty and deactivated is not, occupied is not. Then the order: racks "R10", "R2" and "r1" come back as "r1", "R2", "R10", with occupied and deactivated rows absent, and two rows on the same rack sorted by shelf and then by bin number. Finally `PositionText` should be checked on a `WarehouseLocation` with its warehouse name set, as that is the case the duplicate property would break, and on one with zone and aisle missing.

@@ -1,14 +1,18 @@
 /*
  * Defines two views of the [WH.Warehouses.Locations] table that share their columns through
- * WarehouseLocationBase. WarehouseLocation adds the warehouse name, the warehouse activation flag
- * and a CanEdit flag for the UI. WarehouseLocationStatus adds the linked pallet's name and id, a
- * roll count, and a ReadyToUse flag derived from the pallet id. The base class holds the bin,
- * shelf, rack, aisle, zone and warehouse columns with their validators, plus company and Version
- * fields. Its DataSource queries by WarehouseLocationId within the company and returns
- * WarehouseLocation for either subclass.
+ * WarehouseLocationBase. WarehouseLocation adds the warehouse activation flag and a CanEdit flag
+ * for the UI. WarehouseLocationStatus adds the linked pallet's name and id, a roll count, a
+ * ReadyToUse flag derived from the pallet id and the activation flag, and the put-away order of
+ * the ready locations. The base class holds the bin, shelf, rack, aisle, zone and warehouse
+ * columns with their validators, plus company and Version fields and a readable position text.
+ * Its DataSource queries by WarehouseLocationId within the company and returns WarehouseLocation
+ * for either subclass. WarehouseLocationPosition compares locations in walking order.
  */
 namespace Core.Business.Entities.ERP.WH.Locations
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using Core.Attributes;
   using Core.Attributes.Validators;
   using Core.Business.Entities.ERP.WH.Pallets;
@@ -24,8 +28,6 @@
   public class WarehouseLocation : WarehouseLocationBase<WarehouseLocation>
   {
     #region Fields Ext
-    [PropertyInfo(Name = _MemberBase.Warehouse_Caption)]
-    public string WarehouseName { get; set; }
     public bool WHActivated { get; set; }
     #endregion
 
@@ -48,12 +50,105 @@
     [PropertyInfo(Name = _MemberBase.Pallet_Caption)]
     public int PalletId { get; set; }
 
+    /// <summary>
+    /// True when a pallet may be put here: the location is activated and holds no pallet.
+    /// </summary>
     [PropertyInfo(Name = "Ready To Use")]
-    public bool ReadyToUse { get { return this.PalletId == 0; } }
+    public bool ReadyToUse { get { return this.Activated && this.PalletId == 0; } }
 
     [PropertyInfo(Name = " Total Rolls")]
     public int TotalRolls { get; set; } 
     #endregion
+
+    #region Put-away
+    /// <summary>
+    /// Keeps the locations that are ready to use and returns them in walking order.
+    /// </summary>
+    public static List<WarehouseLocationStatus> GetPutAwayOrder(IEnumerable<WarehouseLocationStatus> locations)
+    {
+      return locations
+        .Where(l => l.ReadyToUse)
+        .OrderBy(l => l.GetPosition())
+        .ThenBy(l => l.BinCode, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Physical place of a location. Sorts in walking order: warehouse, zone, aisle, rack, shelf,
+  /// bin number.
+  /// </summary>
+  public class WarehouseLocationPosition : IComparable<WarehouseLocationPosition>
+  {
+    private readonly int[] _numbers;
+    private readonly string[] _texts;
+    private readonly int _warehouseId;
+
+    public WarehouseLocationPosition(int warehouseId, string zone, string aisle, string rack, int shelf, int binNumber)
+    {
+      this._warehouseId = warehouseId;
+      this._texts = new[] { zone, aisle, rack };
+      this._numbers = new[] { shelf, binNumber };
+    }
+
+    public int CompareTo(WarehouseLocationPosition other)
+    {
+      if (other == null) { return 1; }
+
+      int result = this._warehouseId.CompareTo(other._warehouseId);
+      for (int i = 0; result == 0 && i < this._texts.Length; i++)
+      {
+        result = CompareText(this._texts[i], other._texts[i]);
+      }
+      for (int i = 0; result == 0 && i < this._numbers.Length; i++)
+      {
+        result = this._numbers[i].CompareTo(other._numbers[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares runs of digits by value, so "R2" comes before "R10". Case is ignored and an empty
+    /// text comes first.
+    /// </summary>
+    private static int CompareText(string left, string right)
+    {
+      left = (left ?? "").Trim();
+      right = (right ?? "").Trim();
+      int l = 0;
+      int r = 0;
+      while (l < left.Length && r < right.Length)
+      {
+        int result;
+        if (IsDigit(left[l]) && IsDigit(right[r]))
+        {
+          string leftNumber = ReadNumber(left, ref l);
+          string rightNumber = ReadNumber(right, ref r);
+          result = leftNumber.Length.CompareTo(rightNumber.Length);
+          if (result == 0) { result = string.CompareOrdinal(leftNumber, rightNumber); }
+        }
+        else
+        {
+          result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+        }
+        if (result != 0) { return result; }
+      }
+      return (left.Length - l).CompareTo(right.Length - r);
+    }
+
+    private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+    /// <summary>
+    /// Reads the digits from index on, without leading zeros, and moves index behind them.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+      int start = index;
+      while (index < text.Length && IsDigit(text[index])) { index++; }
+      return text.Substring(start, index - start).TrimStart('0');
+    }
   }
 
 
@@ -102,6 +197,9 @@
     [ValidatorDenyValue0]
     public int WarehouseId { get; set; }
 
+    /// <summary>
+    /// Display only; PositionText leaves it out when it is empty.
+    /// </summary>
     [PropertyInfo(Name = _MemberBase.Warehouse_Caption)]
     public string WarehouseName { get; set; }
 
@@ -122,7 +220,8 @@
     public string QrCodePath { get; set; }
 
     /// <summary>
-    /// New locations start activated unless set otherwise.
+    /// New locations start activated unless set otherwise. A deactivated location is never ready
+    /// to take a pallet.
     /// </summary>
     [Field(Name = "Activated")]
     public bool Activated { get; set; } = true;
@@ -143,6 +242,39 @@
     /// </summary>
     [JsonIgnore]
     public int Key { get { return this.WarehouseLocationId; } set { this.WarehouseLocationId = value; } }
+
+    /// <summary>
+    /// Where the location is, from the warehouse down to the bin. Empty texts are left out; shelf
+    /// and bin number always show, even when 0.
+    /// </summary>
+    [PropertyInfo(Name = "Position")]
+    public string PositionText
+    {
+      get
+      {
+        var parts = new List<string>();
+        AddPart(parts, "", this.WarehouseName);
+        AddPart(parts, "Zone ", this.Zone);
+        AddPart(parts, "Aisle ", this.Aisle);
+        AddPart(parts, "Rack ", this.Rack);
+        parts.Add("Shelf " + this.Shelf);
+        parts.Add("Bin " + this.BinNumber);
+        return string.Join(" / ", parts);
+      }
+    }
+
+    /// <summary>
+    /// Position to sort by when locations are listed in walking order.
+    /// </summary>
+    public WarehouseLocationPosition GetPosition()
+    {
+      return new WarehouseLocationPosition(this.WarehouseId, this.Zone, this.Aisle, this.Rack, this.Shelf, this.BinNumber);
+    }
+
+    private static void AddPart(List<string> parts, string caption, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value)) { parts.Add(caption + value.Trim()); }
+    }
     #endregion
 
     /// <summary>
